The gift panel's two coin offers, the rewarded video and the friend invite, each carry their own hand-copied cooldown code. That code restores the timer on open, counts it down, formats it, saves it and resets the offer when it runs out. Opening the panel also throws if the saved timestamp for a running cooldown is missing or unreadable, which leaves the invite offer unrefreshed. If the device clock is set back, the countdown can grow past the offer's full length. Both offers should follow one consistent cooldown behaviour, open cleanly whatever is saved, and never show more than a full cooldown. Displayed texts stay as they are.

Each offer has a cooldown of fixed length, 300 seconds for the video and 21600 for the invite. A GameManager flag (watchAdsNext, inviteNext) is 1 while the cooldown runs. When the panel is disabled it saves the remaining seconds under TimeWatchAds or TimeDownInvite, plus a tick count under timeSaveAds or InviteTIme. When the panel is enabled with a flag at 1, it reads the seconds back and subtracts the wall-clock time elapsed since the tick count. Update counts the timer down and writes a label. When the timer runs out, both Update and the enable path put the offer back into its ready state.

None of that is shared. The ready state is written out in full six times: the zero-uses blocks at the top of OnEnable, the expiry check after each restore, and the expiry check in each Update branch. Each copy sets the label to "+200" or "+500", shows the coin, clears the flag and writes 0 to checkWatch or TimesInvite. The hour, minute and second split appears twice. The save logic is two near-identical if/else pairs. Nothing is wrong yet, but any change to how a cooldown behaves has to be made in several places, separately for each offer. The invite branch of Update already formats the timer slightly differently from the video branch.

The restore has a real fault. It does long.Parse(PlayerPrefs.GetString("timeSaveAds")), and the same for InviteTIme. PlayerPrefs.GetString returns an empty string for a missing key, and long.Parse of an empty string throws a FormatException. That happens if the flag is 1 but no disable has ever written the stamp. The flag is probably rebuilt at startup from checkWatch or TimesInvite, so partly cleared prefs can produce this. The exception aborts OnEnable partway through. If the video stamp is the bad one, StartCoroutine(SetFalse()) never runs, and neither does the invite region, so the remaining-uses counts and the invite label keep whatever they showed before.

The second fault is the clock. The elapsed time is DateTime.Now.Ticks minus the saved ticks. If the device clock moves backwards, that difference is negative and the remaining time grows. Take a saved 180 seconds and a clock set back one hour. The restore gives 180 + 3600 = 3780 seconds. The video label shows only minutes and seconds: hour is 1, minus is (3780 − 3600) / 60 = 3 and seco is 0, so it reads "3:0". Yet the cooldown actually lasts more than an hour. OnApplicationPause has the same weakness, because it subtracts DateTime.Now − preTime directly.

My plan is to pull the mechanics into small helpers used by both offers. RestoreCooldown takes the two keys and the full duration. It uses long.TryParse instead of long.Parse and subtracts elapsed time only when the stamp parses. Then it caps the result at the duration with Mathf.Min. SaveCooldown writes the stamp and either the remaining seconds or, for a finished timer, the full duration, exactly as OnDisable does now. TickCooldown subtracts Time.deltaTime from the timer passed by ref and reports whether it has reached zero or below. FormatCooldown does the existing split and returns "m:s" or "h:m:s", without padding, so the labels do not change. SetVideoReady and SetInviteReady each hold the ready state once. Two constants, VIDEO_COOLDOWN and INVITE_COOLDOWN, replace the bare 300 and 21600 literals used for the timers.

I considered a small nested class per offer holding the keys, the duration and the remaining time. That would also let the two private float fields go. But the flags live on GameManager under different names, the labels, coins and PlayerPrefs ready keys differ, and Update treats the two offers differently around interactability and isAdsLoaded. A class would need all of that passed in or called back, which is more machinery than the duplication it removes. Plain methods over restTime and restTimeInvite keep the present structure readable and still remove every repeated block.

The ready helpers also reset the timer to its full length, which the enable path does not do today. I checked that this cannot change behaviour. After a restore that expires, the old code leaves restTime at zero or below. But the flag is then 0, so Update does not tick it and OnApplicationPause does not subtract from it. OnDisable stores 300 for any value that is not positive. Storing 300 from a timer that already holds 300 has the same effect. The zero-uses blocks at the top of OnEnable are followed by the flag-is-0 branch, which sets the timer to full length anyway. So calling SetVideoReady or SetInviteReady there gives the same end state.

For a missing stamp I choose to subtract nothing and keep the stored remaining time. GetFloat now defaults to the full duration, so a cooldown with no saved data at all restarts from full. The alternatives were to treat the cooldown as finished or to reset it to full. Treating it as finished would quietly hand out a reward early. Keeping the saved value is the most conservative reading of a flag that says a cooldown is running. The new GetFloat default only matters when both keys are absent. OnDisable always writes the seconds and the stamp together, so that case crashed before anyway.

The cap applies wherever wall-clock time feeds the timer: the two restores and the pause handler. On resume the pause handler now sets restTime to Mathf.Min(restTime − pauseTime, VIDEO_COOLDOWN), and the invite timer is capped at INVITE_COOLDOWN. For forward time nothing changes. For backward time the timer stops at its full length instead of growing. I do not clamp from below. A negative timer is already handled by the existing checks for zero or below: the next Update tick or the next enable turns it into the ready state.

The normal path gives the same numbers. With TimeWatchAds at 300 and the panel reopened 120 seconds later, the stamp parses. The elapsed 120 seconds are subtracted, 180 is below the 300 cap, and the label counts down from "3:0" as before. The invite example is unchanged too: 21600 stored and 3600 elapsed leaves 18000, which Update shows as "5:0:0".

The comments need updating to match. The worked-example comments stay beside the restores, and a new comment says why the stamp may fail to parse. The OnApplicationPause summary gains the cap. The video-format comment in Update becomes shorter, because the hour is now computed inside FormatCooldown rather than beside the label. The OnDisable comments stay true: both stamps are still written on every disable, and a finished timer is still stored as the full duration. The class header comment still describes the flow accurately.

Some things stay as they are on purpose. The Update conditions around interactability, isAdsLoaded, numberWatchVideo and numberInvite keep their current shape. The flag-is-0 branches in OnEnable still set only the timer, label and coin, without writing checkWatch or TimesInvite, so no extra PlayerPrefs writes happen. The PlayerPrefs key names, including the odd InviteTIme, do not change, because saved games depend on them. The public buttons, texts and methods such as BtnWatchVideo and SetFalsePanel keep their names, and the scene setup and the tap tests still find them.

A test should cover three things. First, a panel enabled with watchAdsNext at 1 and no timeSaveAds key opens without an exception, and the invite label and counts are still refreshed. Second, a stamp in the future, as after setting the clock back, gives a label no longer than the full cooldown: "5:0" for the video instead of "3:0" from a 3780-second timer. Third, the ordinary restore still subtracts elapsed time, so the 300-stored, 120-elapsed case still shows about three minutes. Existing flows keep working: greying out the button after watching a video and reopening the panel, and closing the panel.

@@ -38,6 +38,14 @@
     /// Wall-clock moment the app was paused, read again on resume.
     /// </summary>
     private DateTime preTime;
+    /// <summary>
+    /// Full length of the video cooldown in seconds.
+    /// </summary>
+    const float VIDEO_COOLDOWN = 300;
+    /// <summary>
+    /// Full length of the invite cooldown in seconds.
+    /// </summary>
+    const float INVITE_COOLDOWN = 21600;
 
     void Awake()
     {
@@ -59,26 +67,20 @@
             btnInvited.transition = Selectable.Transition.ColorTint;
 
             btnInvited.interactable = false;
-            txtInviteFriend.text = "+500";
-            imgCoinInvite.SetActive(true);
-            GameManager.Instance.inviteNext = 0;
-            PlayerPrefs.SetInt("TimesInvite", 0);
+            SetInviteReady();
         }
         if (GameManager.Instance.numberWatchVideo == 0)
         {
             WatchVideo.transition = Selectable.Transition.ColorTint;
 
             WatchVideo.interactable = false;
-            txtWatchVideo.text = "+200";
-            imgCoin.SetActive(true);
-            GameManager.Instance.watchAdsNext = 0;
-            PlayerPrefs.SetInt("checkWatch", 0);
+            SetVideoReady();
         }
         #endregion
         #region watch video
         if (GameManager.Instance.watchAdsNext == 0)
         {
-            restTime = 300;
+            restTime = VIDEO_COOLDOWN;
             txtWatchVideo.text = "+200";
             imgCoin.SetActive(true);
         }
@@ -87,19 +89,13 @@
             // Worked example: TimeWatchAds holds 300 and the panel reopens 120 seconds later, so
             // 300 - 120 = 180 seconds remain; after more than 300 seconds the offer is ready
             // again.
-            restTime = PlayerPrefs.GetFloat("TimeWatchAds");
+            // The tick count is written by OnDisable; if it is missing or unreadable the stored
+            // seconds are kept as they are instead of failing the whole enable.
+            restTime = RestoreCooldown("TimeWatchAds", "timeSaveAds", VIDEO_COOLDOWN);
             imgCoin.SetActive(false);
-            var timeNow = DateTime.Now.Ticks;
-            // Tick count written by OnDisable; it is read only when a cooldown was flagged.
-            var timeSave = long.Parse(PlayerPrefs.GetString("timeSaveAds"));
-            var timeMinus = (float)TimeSpan.FromTicks(timeNow - timeSave).TotalSeconds;
-            restTime -= timeMinus;
             if (restTime <= 0)
             {
-                txtWatchVideo.text = "+200";
-                imgCoin.SetActive(true);
-                GameManager.Instance.watchAdsNext = 0;
-                PlayerPrefs.SetInt("checkWatch", 0);
+                SetVideoReady();
             }
         }
         StartCoroutine(SetFalse());
@@ -112,23 +108,16 @@
         {
             txtInviteFriend.text = "+500";
             imgCoinInvite.SetActive(true);
-            restTimeInvite = 21600;
+            restTimeInvite = INVITE_COOLDOWN;
         }
         else
         {
             // Same restore for the invite: 21600 stored and 3600 seconds elapsed leaves 18000.
-            restTimeInvite = PlayerPrefs.GetFloat("TimeDownInvite");
+            restTimeInvite = RestoreCooldown("TimeDownInvite", "InviteTIme", INVITE_COOLDOWN);
             imgCoinInvite.SetActive(false);
-            var timeNow = DateTime.Now.Ticks;
-            var timeSave = long.Parse(PlayerPrefs.GetString("InviteTIme"));
-            var timeMinus = (float)TimeSpan.FromTicks(timeNow - timeSave).TotalSeconds;
-            restTimeInvite -= timeMinus;
             if (restTimeInvite <= 0)
             {
-                txtInviteFriend.text = "+500";
-                imgCoinInvite.SetActive(true);
-                GameManager.Instance.inviteNext = 0;
-                PlayerPrefs.SetInt("TimesInvite", 0);
+                SetInviteReady();
             }
         }
         #endregion
@@ -137,26 +126,10 @@
     {
         // Both timestamps are written on every disable, even with no cooldown running; OnEnable
         // reads them only when the matching flag is 1.
-        PlayerPrefs.SetString("timeSaveAds", DateTime.Now.Ticks.ToString());
-        PlayerPrefs.SetString("InviteTIme", DateTime.Now.Ticks.ToString());
         // A finished timer is stored as the full duration, so the next cooldown starts at 300
         // seconds.
-        if (restTime > 0)
-        {
-            PlayerPrefs.SetFloat("TimeWatchAds", restTime);
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("TimeWatchAds", 300);
-        }
-        if (restTimeInvite > 0)
-        {
-            PlayerPrefs.SetFloat("TimeDownInvite", restTimeInvite);
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("TimeDownInvite", 21600);
-        }
+        SaveCooldown("TimeWatchAds", "timeSaveAds", restTime, VIDEO_COOLDOWN);
+        SaveCooldown("TimeDownInvite", "InviteTIme", restTimeInvite, INVITE_COOLDOWN);
         
     }
     void Update()
@@ -187,21 +160,13 @@
                     {
                         imgCoin.SetActive(false);
                     }
-                    restTime -= Time.deltaTime;
-                    // Example: restTime 185.4 gives hour 0, minus 3, seco 5, shown as "3:5"; the
-                    // hour is computed but not displayed.
-                    int hour = (int)(restTime / 3600);
-                    int minus = (int)((restTime - (hour * 3600)) / 60);
-                    int seco = (int)(restTime - (hour * 3600) - (minus * 60));
-                    txtWatchVideo.text = minus + ":" + seco;
+                    bool expired = TickCooldown(ref restTime);
+                    // Example: restTime 185.4 is shown as "3:5"; the hour is not displayed.
+                    txtWatchVideo.text = FormatCooldown(restTime, false);
                     // On expiry the timer is refilled, so the next cooldown starts at full length.
-                    if (restTime <= 0)
+                    if (expired)
                     {
-                        restTime = 300;
-                        GameManager.Instance.watchAdsNext = 0;
-                        txtWatchVideo.text = "+200";
-                        imgCoin.SetActive(true);
-                        PlayerPrefs.SetInt("checkWatch", 0);
+                        SetVideoReady();
                     }
                 }
             }
@@ -218,19 +183,12 @@
             {
                 imgCoinInvite.SetActive(false);
             }
-            restTimeInvite -= Time.deltaTime;
-            int hour = (int)(restTimeInvite / 3600);
-            int minus = (int)((restTimeInvite - (hour * 3600)) / 60);
-            int seco = (int)(restTimeInvite - (hour * 3600) - (minus * 60));
+            bool expired = TickCooldown(ref restTimeInvite);
             // Example: 7384.2 seconds gives 2, 3 and 4, shown as "2:3:4".
-            txtInviteFriend.text = hour + ":" + minus + ":" + seco;
-            if (restTimeInvite <= 0)
-            {
-                restTimeInvite = 21600;
-                txtInviteFriend.text = "+500";
-                imgCoinInvite.SetActive(true);
-                GameManager.Instance.inviteNext = 0;
-                PlayerPrefs.SetInt("TimesInvite", 0);
+            txtInviteFriend.text = FormatCooldown(restTimeInvite, true);
+            if (expired)
+            {
+                SetInviteReady();
             }
         }
         else
@@ -306,6 +264,84 @@
             WatchVideo.interactable = false;
         }
     }
+    /// <summary>
+    /// Rebuilds a running cooldown from the seconds saved under restKey, less the time since the
+    /// tick count saved under stampKey. A missing or unreadable stamp subtracts nothing, and a
+    /// clock set back can never push the result past the full duration.
+    /// </summary>
+    float RestoreCooldown(string restKey, string stampKey, float duration)
+    {
+        float rest = PlayerPrefs.GetFloat(restKey, duration);
+        long timeSave;
+        if (long.TryParse(PlayerPrefs.GetString(stampKey), out timeSave))
+        {
+            var timeNow = DateTime.Now.Ticks;
+            var timeMinus = (float)TimeSpan.FromTicks(timeNow - timeSave).TotalSeconds;
+            rest -= timeMinus;
+        }
+        return Mathf.Min(rest, duration);
+    }
+    /// <summary>
+    /// Stores the current tick count under stampKey and the seconds left under restKey; a
+    /// finished timer is stored as the full duration.
+    /// </summary>
+    void SaveCooldown(string restKey, string stampKey, float rest, float duration)
+    {
+        PlayerPrefs.SetString(stampKey, DateTime.Now.Ticks.ToString());
+        if (rest > 0)
+        {
+            PlayerPrefs.SetFloat(restKey, rest);
+        }
+        else
+        {
+            PlayerPrefs.SetFloat(restKey, duration);
+        }
+    }
+    /// <summary>
+    /// Counts a running cooldown down by this frame's time and reports whether it has run out.
+    /// </summary>
+    bool TickCooldown(ref float rest)
+    {
+        rest -= Time.deltaTime;
+        return rest <= 0;
+    }
+    /// <summary>
+    /// Splits the seconds left into hours, minutes and seconds without padding; with showHour
+    /// false only minutes and seconds are shown.
+    /// </summary>
+    string FormatCooldown(float rest, bool showHour)
+    {
+        int hour = (int)(rest / 3600);
+        int minus = (int)((rest - (hour * 3600)) / 60);
+        int seco = (int)(rest - (hour * 3600) - (minus * 60));
+        if (showHour)
+        {
+            return hour + ":" + minus + ":" + seco;
+        }
+        return minus + ":" + seco;
+    }
+    /// <summary>
+    /// Puts the video offer in its ready state and refills its timer to the full length.
+    /// </summary>
+    void SetVideoReady()
+    {
+        restTime = VIDEO_COOLDOWN;
+        txtWatchVideo.text = "+200";
+        imgCoin.SetActive(true);
+        GameManager.Instance.watchAdsNext = 0;
+        PlayerPrefs.SetInt("checkWatch", 0);
+    }
+    /// <summary>
+    /// Puts the invite offer in its ready state and refills its timer to the full length.
+    /// </summary>
+    void SetInviteReady()
+    {
+        restTimeInvite = INVITE_COOLDOWN;
+        txtInviteFriend.text = "+500";
+        imgCoinInvite.SetActive(true);
+        GameManager.Instance.inviteNext = 0;
+        PlayerPrefs.SetInt("TimesInvite", 0);
+    }
     void OnDestroy()
     {
         EventManager.Instance.RemoveListener<GetCoinRewardDone>(OnGetDone);
@@ -316,7 +352,8 @@
     }
     /// <summary>
     /// Covers pauses while the panel stays enabled, where OnDisable does not run. The paused
-    /// duration is subtracted directly from each timer whose cooldown is running.
+    /// duration is subtracted directly from each timer whose cooldown is running, and the result
+    /// is capped at that cooldown's full length.
     /// </summary>
     void OnApplicationPause(bool pauseStatus) {
         if (pauseStatus)
@@ -327,9 +364,9 @@
         {
             var pauseTime = (float)((DateTime.Now - preTime).TotalSeconds);
             if (GameManager.Instance.watchAdsNext == 1)
-                restTime -= pauseTime;
+                restTime = Mathf.Min(restTime - pauseTime, VIDEO_COOLDOWN);
             if (GameManager.Instance.inviteNext == 1)
-                restTimeInvite -= pauseTime;
+                restTimeInvite = Mathf.Min(restTimeInvite - pauseTime, INVITE_COOLDOWN);
         }
     }
 }
